When the selected virtual machine is suspended, clicking the Power On button on the inventory toolbar resumes it, but hovering over the button still describes a power on. Nothing on the toolbar tells the user that the saved session will continue and the machine will not boot fresh, which is worth knowing before clicking. While a suspended VM is selected, the button's tooltip should read "Resume", with the same Ctrl+B shortcut. For any other power state, or with no VM selected, the usual tooltip should show. The button's label, its enabled state and what the click does should not change.

The toolbar already knows the difference I want to show. For a single selected VM, DoPowerOn reads the value at the VM path plus "info/state". If it is "poweredOff" it calls Vm.PowerOn, and otherwise it calls Vm.Resume, with a comment naming that branch as the suspended case. So one button performs two quite different operations. A power on boots the guest, while a resume brings back the session that was saved.

The user gets no hint of this. EnableVmButtons reads the same value into powerState and switches on it, but it uses the result only to set button states. The tooltip is fixed text from when the button is set up, "Power On   Ctrl+B", and nothing around the state read adjusts it. The information is there when the buttons are refreshed. It simply never reaches the hover text.

The natural place to act is therefore right after powerState is read, before the switch. At that point I know the state of the VM the buttons describe, and one call comparing it with "suspended" covers every case of the switch, including states it doesn't recognise. Putting a call inside the suspended case alone would be shorter, but then every other case would need its own call to put the ordinary text back, and a state added later could easily miss it.

I considered changing the button's caption as well, since "Resume" would be just as true there. I'm leaving it alone. The caption probably feeds into the width the toolbar measures when it arranges its buttons, so changing it would mean arranging them again and having neighbouring buttons shift as the user moves from one VM to another. The tooltip answers the question at the moment of hovering and disturbs nothing else.

For the ordinary text, I don't want to write a second literal back into the button. VmConsoleToolbar derives from this class and has its own InitializeComponent, so it may well give the button a different tooltip. ShowResumeTooltip instead saves whatever the button carries at the moment it switches to Resume, and restores exactly that on the way back. A constructor would be too early to save it, because the derived class's setup runs after the base constructor.

A flag, m_resumeTooltipShown, records which text is in place. Without it, two refreshes in a row on a suspended VM would save "Resume   Ctrl+B" as the ordinary text, and the real one would be lost. The flag also lets the method return early when nothing changes, so SetButtonsTooltip runs only on a real switch. I call that inherited method because assigning the property alone probably doesn't update what is shown on hover. It is presumably safe to call more than once, but that needs checking against the base class.

Two examples. With a VM whose state is "suspended", the present lines leave the hover text at "Power On   Ctrl+B" while a click goes to Vm.Resume; with the new lines the text is "Resume   Ctrl+B" and the click still goes to Vm.Resume. If the user then selects a VM in state "poweredOff", the comparison is false, the saved "Power On   Ctrl+B" goes back on the button, and a click calls Vm.PowerOn as it does now. A state such as "_starting" also yields the ordinary text.

Losing the VM selection is the other way out of the suspended case. There is no state to read then, so DisableVmButtons has to restore the text itself, or the disabled button would go on offering a resume for a VM that is no longer selected. Its comment says which buttons it turns off and which it leaves alone, so that comment has to mention the tooltip too. A long-running task needs nothing special: the text depends only on the power state, so a suspended VM with a busy task reads Resume even while the button can't be used.

Since the hint and the click now have to agree, I want both to take the state from one small helper, GetPowerState, which appends "info/state" and casts the value as both places do today. The condition in DoPowerOn stays as it is, so any state other than "poweredOff" still goes to Vm.Resume. I keep the Ctrl+B suffix because the shortcut belongs to the button and doesn't depend on the state; whether the key handler also resumes a suspended VM is probably the case but should be confirmed.

A test should pin down the sequence more than any single state: poweredOff, suspended, suspended again, then poweredOn, checking that the first text comes back unchanged at the end. A second should go from suspended to no selection and expect the ordinary text. A third should give the button a custom tooltip first and expect that one to be restored, which covers derived toolbars. Clicks should still reach Vm.PowerOn for "poweredOff" and Vm.Resume for "suspended".

@@ -4,8 +4,9 @@
  * method. The power, console, migrate and clone commands get their VM paths from GetSelection. New
  * and AddPermission use m_selectionPath, which EnableToolbars saves. EnableToolbars and
  * EnableVmButtons set each button's state from the selected path and the VM's power state read
- * through m_ctx. Setting CnxPath registers a callback on the connection's lastError value, and
- * each update to it refreshes the Back and Forward buttons.
+ * through m_ctx. While that VM is suspended, the PowerOn button's tooltip offers Resume, because
+ * that is what a click on it does. Setting CnxPath registers a callback on the connection's
+ * lastError value, and each update to it refreshes the Back and Forward buttons.
  */
 using System;
 using System.Drawing;
@@ -632,7 +633,8 @@
 					if (selectionPath.Count == 1)
 					{
 						//handle suspended as special case
-						if (((string)m_ctx.get_Value(selectionPath[0] +  "info/state")) == "poweredOff")
+						//(ShowResumeTooltip tells the user about it)
+						if (GetPowerState(selectionPath[0].ToString()) == "poweredOff")
 							Vm.PowerOn(m_ctx, selectionPath[0].ToString());
 						else	//suspended
 							Vm.Resume(m_ctx, selectionPath[0].ToString());
@@ -848,6 +850,39 @@
 			EnableButton("Forward", ((InventoryView)Parent).CanNavigateForward());
 		}
 
+		/// <summary>
+		/// Reads the power state of the VM at vmPath. DoPowerOn and EnableVmButtons both use it,
+		/// so the PowerOn button's tooltip and its click go by the same value.
+		/// </summary>
+		private string GetPowerState(string vmPath)
+		{
+			return (string)m_ctx.get_Value(vmPath + "info/state");
+		}
+
+		/// <summary>
+		/// Switches the PowerOn button's tooltip to the Resume text, or back to the tooltip the
+		/// button had before. Calls that change nothing return at once.
+		/// </summary>
+		private void ShowResumeTooltip(bool resume)
+		{
+			if (resume == m_resumeTooltipShown)
+				return;
+
+			if (resume)
+			{
+				// The current tooltip is saved here and not in the constructor, because a derived
+				// toolbar can set its own after this class is constructed.
+				m_powerOnTooltip = m_powerOnButton.Tooltip;
+				m_powerOnButton.Tooltip = ResumeTooltip;
+			}
+			else
+			{
+				m_powerOnButton.Tooltip = m_powerOnTooltip;
+			}
+			m_resumeTooltipShown = resume;
+			SetButtonsTooltip();
+		}
+
 		private void EnableVmButtons()
 		{
 			try
@@ -886,7 +921,10 @@
 					// Worked case: a poweredOn VM with a long-running task leaves PowerOff,
 					// Suspend, Reset, Console and Migrate disabled, shows PowerOn as Hot, and
 					// leaves Clone disabled.
-					string powerState = (string)m_ctx.get_Value(selectionPath + "info/state");
+					string powerState = GetPowerState(selectionPath);
+					// Set before the switch, so every other state, known or not, gets the usual
+					// tooltip back.
+					ShowResumeTooltip(powerState == "suspended");
 					switch(powerState)
 					{
 						case "poweredOff":
@@ -931,10 +969,12 @@
 		/// <summary>
 		/// This turns off the same seven buttons as the first block in EnableVmButtons and leaves
 		/// Back, Forward, New and AddPermission unchanged. Both lists must change together when a
-		/// VM button is added.
+		/// VM button is added. It also puts back the usual PowerOn tooltip, since no VM is left to
+		/// resume.
 		/// </summary>
 		private void DisableVmButtons()
 		{
+			ShowResumeTooltip(false);
 			ChangeButtonState("Console", ButtonState.Disabled);
 			ChangeButtonState("Migrate", ButtonState.Disabled);
 			ChangeButtonState("PowerOn", ButtonState.Disabled);
@@ -949,5 +989,18 @@
 		/// EnableToolbars assigns the app's selection. That selection may be null.
 		/// </summary>
 		private string m_selectionPath = string.Empty;
+
+		/// <summary>
+		/// The PowerOn button's tooltip while the selected VM is suspended. It follows the
+		/// "Power On   Ctrl+B" tooltip set in InitializeComponent and keeps its shortcut.
+		/// </summary>
+		private const string ResumeTooltip = "Resume   Ctrl+B";
+
+		/// <summary>
+		/// The tooltip that ShowResumeTooltip puts back. It is only meaningful while
+		/// m_resumeTooltipShown is true.
+		/// </summary>
+		private string m_powerOnTooltip;
+		private bool m_resumeTooltipShown = false;
 	}
 }
